The dialog's elevation box only makes sense for one of its three choices. Picking the current plane or a new plane leaves it showing whatever was last selected in the list, so a user typing an offset never sees what height the new plane will get. Reference planes in the list also show their distance from the level instead of a height. I'd like the box to always show the absolute height, in metres, of the plane currently chosen, updating as the offset is typed, and to be blank when no height can be given. What callers receive must not change.

The elevation box is written from one place only, lbPlanes_SelectedIndexChanged. That handler takes the selected list item, converts its OffSet from feet to metres, trims it to two places and shows it. The two radio handlers enable and disable controls but never touch the box, and nothing reacts to text typed in txtOffset. So the box describes the list selection even when the list is disabled and another option decides the result.

The clearest case is a new plane. Say the view's level is at 10 ft and its own entry is selected in the list, so the box reads about 3.04. The user switches to the new-plane option and types an offset of 3. OK then stores the level elevation plus 3000 mm, roughly 19.84 ft or 6.048 m, but the box still reads 3.04. The user learns the real height only after the plane exists.

There is a second problem inside the list itself. For a reference plane, LoadPlanes stores z minus levelElevation in OffSet, while the level entries hold an absolute height. The handler prints both the same way. With the level at 10 ft, a reference plane at z = 14 has an OffSet of 4 and shows as about 1.21, which looks lower than the level it sits above. After this work it shows as about 4.26, since 14 ft is 4.2672 m.

I could fix that by storing absolute heights for reference planes, but OffSet leaves the dialog. The selected item becomes planeParam, and the forms that open this dialog copy planeParam into their own planeParameter. They probably depend on the relative value for existing reference planes. So the stored values stay as they are and only the displayed figure is converted: GetListedElevation adds levelElevation for type 2 items and returns OffSet unchanged for the others. I also want a comment next to the place where the relative offset is stored, because that difference is easy to miss.

The rest becomes one question: which plane would OK use right now, and how high is it? TryGetChosenElevation answers it in the same order as OK, with the existing plane first, then the current plane, and a new plane otherwise. UpdateElevation either shows the answer or clears the box. The list handler, both radio handlers and a new TextChanged handler on the offset box all call it, so no single path has its own idea of what the box means.

For a new plane, the preview and the stored result must not drift apart. I move the sum into GetNewPlaneElevation and have OK call it with Convert.ToDouble(txtOffset.Text). The arithmetic is identical to the present expression, and a string that fails to convert still fails in OK as it does today. The preview uses double.TryParse instead, because a half-typed value such as a lone minus sign is normal while someone is typing and should blank the box, not raise an exception.

For the current plane, OK only sets PlaneType to 4 and gives no height. I read it as the active view's work plane, which the platform exposes as the view's SketchPlane. How the calling forms interpret type 4 still has to be checked, but that is the usual meaning of a current plane in a plan view. A view may have no sketch plane, and a sketch plane may be tilted or vertical, in which case no single height describes it. Both cases leave the box blank. Always blanking it for this option would be simpler, but it would withhold a height that is usually available.

The test for a horizontal plane already exists as the long +Z or -Z condition used when listing reference planes. The current plane needs the same test, so I put it in IsHorizontal and use it in both places. The condition itself is unchanged, so the same reference planes pass it as before.

Timing needs some care. The calling forms pass offset text from their own input boxes to the constructor, and assigning it raises TextChanged before any level has been read. At that point levelElevation is 0, and a height computed from it would be wrong. I add a levelKnown flag, set right where LoadPlanes reads the level's elevation, and nothing is calculated until it is true. The same flag covers a non-plan view, where LoadPlanes exits early, and a dialog with no document.

The existing comment on levelElevation says the zero is harmless because OK refuses such views before reading it. That would no longer be the full story once the display reads the field too, so the comment has to mention the flag as well.

Switching options raises more than one event, so I checked the order. A radio button records its own checked state before it unchecks the others in its container, so when the existing-plane handler runs because another option was chosen, the new choice is already readable. Every switch involves at least one of the two buttons that have handlers: moving to or from the current plane always unchecks or checks one of the other two. The current-plane button therefore needs no handler of its own. A switch between existing and new refreshes twice, which is harmless.

Adding two feet values brings a formatting risk that a plain stored value rarely has. With a level at -3 m and an offset of 3, the sum may come out as a tiny remainder instead of zero, and its text would then use an exponent. CutOffEfficacious works on that text and probably keeps only the first digits after the point, which could turn almost nothing into a sizeable number. Rounding to four decimals before making the text turns it into 0. The smallest nonzero result, 0.0001, still prints without an exponent. The visible side effect is that a height a hair under a round figure now shows as that figure, which suits a two-place display.

What the caller gets should be pinned down first. With the level at 10 ft, an offset of 3 must still return type 3 with an OffSet of about 19.84 ft, and choosing the reference plane at z = 14 must still return an OffSet of 4. Only the box changes between them.

For the display, the checks worth having are the reference plane reading about 4.26, the new plane reading about 6.04 as soon as 3 is typed, and a blank box when the offset is empty or just a minus sign. Returning to the existing-plane option should bring back the height of the item still selected in the list. A current plane that is vertical or missing should leave the box blank, and a horizontal one should show its origin's height.

@@ -56,9 +56,14 @@
 
 		/// <summary>
 		/// Stays 0 if LoadPlanes exits early for a non-plan view, but OK refuses such views before
-		/// reading it.
+		/// reading it, and the elevation box stays blank until levelKnown is set.
 		/// </summary>
 		private double levelElevation;
+
+		/// <summary>
+		/// True once LoadPlanes has read the elevation of the active view's level.
+		/// </summary>
+		private bool levelKnown;
 
 		public SelectPlaneForm()
 		{
@@ -130,6 +135,7 @@
 			if (genLevel != null)
 			{
 				levelElevation = (WelviVio.Revit.RevitDocumentExtension.GetElementById(doc, genLevel) as Level).Elevation;
+				levelKnown = true;
 				upperElevation = levelElevation;
 			}
 			List<Element> elementByCategory2 = WelviVio.Revit.HYElementFilter.GetElementByCategory(doc, BuiltInCategory.OST_Levels);
@@ -170,11 +176,13 @@
 					continue;
 				}
 				// Only horizontal planes, with a normal along +Z or -Z, are listed.
-				if ((element as ReferencePlane).Normal.IsAlmostEqualTo(new XYZ(0.0, 0.0, 1.0)) || (element as ReferencePlane).Normal.IsAlmostEqualTo(new XYZ(0.0, 0.0, -1.0)))
+				if (IsHorizontal((element as ReferencePlane).Normal))
 				{
 					double z = (element as ReferencePlane).GetPlane().Origin.Z;
 					// For example, with the level at 0 and the level above at 10, a plane at z=4
 					// is listed with offset 4, while one at z=12 is skipped.
+					// The offset is relative to the view's level, unlike the level entries, which
+					// hold an absolute height; GetListedElevation evens this out for display.
 					if (z > levelElevation - 0.0001 && z < upperElevation + 0.0001)
 					{
 						WelviVio.LIB.ListItemPlane planeItem = new WelviVio.LIB.ListItemPlane(element.Id.IntegerValue, element.Name.Trim(), 2);
@@ -231,7 +239,7 @@
 				planeParam.PlaneType = 3;
 				// The offset box is read in metres: "3" becomes 3000 mm, about 9.84 ft internally,
 				// added to the level elevation to give an absolute height.
-				planeParam.OffSet = levelElevation + WelviVio.Revit.UnitConvert.CovertToAPI(Convert.ToDouble(txtOffset.Text) * 1000.0, DisplayUnitType.DUT_MILLIMETERS);
+				planeParam.OffSet = GetNewPlaneElevation(Convert.ToDouble(txtOffset.Text));
 			}
 			base.DialogResult = DialogResult.OK;
 		}
@@ -246,6 +254,7 @@
 			{
 				lbPlanes.Enabled = false;
 			}
+			UpdateElevation();
 		}
 
 		private void rbNewPlane_CheckedChanged(object e, EventArgs o)
@@ -260,16 +269,114 @@
 				txtPlaneName.Enabled = false;
 				txtOffset.Enabled = false;
 			}
+			UpdateElevation();
 		}
 
 		private void lbPlanes_SelectedIndexChanged(object e, EventArgs o)
 		{
-			if (lbPlanes.SelectedItem != null)
-			{
-				// Converts the stored feet value to metres for display: 9.8425 ft gives 3000 mm,
-				// which shows as 3.
-				txtElevation.Text = WelviVio.LIB.StringTools.CutOffEfficacious((WelviVio.LIB.NumbericTools.feetTomm((lbPlanes.SelectedItem as WelviVio.LIB.ListItemPlane).OffSet) / 1000.0).ToString(), 2);
-			}
+			UpdateElevation();
+		}
+
+		private void txtOffset_TextChanged(object e, EventArgs o)
+		{
+			UpdateElevation();
+		}
+
+		/// <summary>
+		/// Shows the absolute height, in metres, of the plane OK would use now, or nothing when
+		/// that height cannot be given.
+		/// </summary>
+		private void UpdateElevation()
+		{
+			double elevation;
+			if (!TryGetChosenElevation(out elevation))
+			{
+				txtElevation.Clear();
+				return;
+			}
+			// Converts the feet value to metres for display: 9.8425 ft gives 3000 mm, which shows
+			// as 3. Rounding first keeps a tiny remainder of a sum from being written with an
+			// exponent, which the cut to two places would misread.
+			double metres = Math.Round(WelviVio.LIB.NumbericTools.feetTomm(elevation) / 1000.0, 4);
+			txtElevation.Text = WelviVio.LIB.StringTools.CutOffEfficacious(metres.ToString(), 2);
+		}
+
+		/// <summary>
+		/// Finds the absolute height, in feet, of the chosen plane, testing the options in the same
+		/// order as OK.
+		/// </summary>
+		private bool TryGetChosenElevation(out double elevation)
+		{
+			elevation = 0.0;
+			// The offset box is filled by the constructor, before the level has been read.
+			if (!levelKnown)
+			{
+				return false;
+			}
+			if (rbExistingPlane.Checked)
+			{
+				WelviVio.LIB.ListItemPlane selectedItem = lbPlanes.SelectedItem as WelviVio.LIB.ListItemPlane;
+				if (selectedItem == null)
+				{
+					return false;
+				}
+				elevation = GetListedElevation(selectedItem);
+				return true;
+			}
+			if (rbCurrentPlane.Checked)
+			{
+				return TryGetCurrentPlaneElevation(out elevation);
+			}
+			// Half-typed offsets, such as a lone minus sign, have no height yet.
+			double offsetMetres;
+			if (!double.TryParse(txtOffset.Text, out offsetMetres))
+			{
+				return false;
+			}
+			elevation = GetNewPlaneElevation(offsetMetres);
+			return true;
+		}
+
+		/// <summary>
+		/// Reference planes (type 2) carry an offset from the view's level; level entries already
+		/// carry an absolute height.
+		/// </summary>
+		private double GetListedElevation(WelviVio.LIB.ListItemPlane item)
+		{
+			if (item.PlaneType == 2)
+			{
+				return levelElevation + item.OffSet;
+			}
+			return item.OffSet;
+		}
+
+		/// <summary>
+		/// Fails when the view has no work plane, or has one that is not horizontal and so has no
+		/// single height.
+		/// </summary>
+		private bool TryGetCurrentPlaneElevation(out double elevation)
+		{
+			elevation = 0.0;
+			SketchPlane sketchPlane = doc.ActiveView.SketchPlane;
+			if (sketchPlane == null || !IsHorizontal(sketchPlane.GetPlane().Normal))
+			{
+				return false;
+			}
+			elevation = sketchPlane.GetPlane().Origin.Z;
+			return true;
+		}
+
+		/// <summary>
+		/// Absolute height, in feet, of a new plane at the given offset in metres from the level.
+		/// </summary>
+		private double GetNewPlaneElevation(double offsetMetres)
+		{
+			return levelElevation + WelviVio.Revit.UnitConvert.CovertToAPI(offsetMetres * 1000.0, DisplayUnitType.DUT_MILLIMETERS);
+		}
+
+		private static bool IsHorizontal(XYZ normal)
+		{
+			return normal.IsAlmostEqualTo(new XYZ(0.0, 0.0, 1.0)) || normal.IsAlmostEqualTo(new XYZ(0.0, 0.0, -1.0));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -360,6 +467,7 @@
 			txtOffset.Prefix = I3hiH3NftLvRbuRMnN.srfs1kLgZKvmb3n7Eu.qBbXoieyhM(1077);
 			txtOffset.Size = new System.Drawing.Size(118, 21);
 			txtOffset.TabIndex = 2;
+			txtOffset.TextChanged += txtOffset_TextChanged;
 			txtPlaneName.Efficacious = -1;
 			txtPlaneName.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			txtPlaneName.IsEmpty = false;
